The icon converter only understands model objects. A view that holds a bare RDM UID, such as a discovery list of responders that are not yet devices in the model, gets no image at all, because every value that is not a CObject converts to null. Yet the converter already picks a product picture from the device type id inside the UID, and a UID is all it needs for that. A bound RDM UID should get the same product asset, or the default spotlight icon, that a device with that UID would get. Model objects must behave exactly as they do now.

Today the converter's entry point checks `value is not CObject cobject` and returns null for everything else. Model objects then go through `GetImageForObject`, which fills the static `ImageCache` through `ResolveImage`. For a `Device`, `GetDeviceImage` reads `d["RdmUid"]` as an `RdmUid` and formats `DeviceTypeId` with "X4". It lists the assets under the products folder and takes the first one whose second regex group equals that string. If nothing matches, it falls back to `DefaultDeviceIconUrl`.

The only part of the device that matters to this lookup is the `RdmUid`. Everything after the cast depends on the UID alone. So the gap is not in the matching logic. The converter simply offers no way to reach that logic from a UID. Anything that shows RDM responders before they become model devices can only get null back, and so shows no picture.

The cleanest fix is to split `GetDeviceImage` in two. The device version keeps its signature and its cast, then hands the UID to a new protected method that does the asset scan and the fallback. That method holds the body that exists today, unchanged: same folder, same "X4" formatting, same "first match wins" rule and same default icon. So a device resolves to exactly the image it resolves to now. The explanatory comment about the hex formatting moves with the code it describes. `GetDeviceImage` stays protected with the same parameter, so any subclass that calls or relies on it keeps working.

In `Convert` I replace the early-return check with a switch on the value. The `CObject` arm comes first, then an `RdmUid` arm, then null for anything else. Keeping `CObject` first matters. If some type were ever both, the existing model-object path would still win, and every value that converts today converts to the same thing. I don't know for sure whether `RdmUid` is a struct or a class. The cast in the device code works for either, and a type pattern in a switch over `object?` does too. A null value matches neither arm and still gives null.

I also considered other approaches. One is to build a throwaway `Device` around the UID and feed it through `GetImageForObject`. That would put a transient object into the static `ImageCache` forever, keyed by reference, and it depends on how `Device` is constructed, which I'd rather not assume. Another is to make callers wrap UIDs in model objects themselves, which just pushes the same lookup into every view. Going straight to the shared lookup method avoids both problems.

Caching is the one behaviour that differs between the two paths. The existing cache is a `ConcurrentDictionary<CObject, IImage?>`, so it cannot hold UIDs without changing its key type. That is a broader change than this feature needs. UID conversions therefore resolve on each call: one asset listing and one image load, the same work a device does on its first lookup. I'll say so in the header comment, so nobody assumes UID lookups are stored. If UID-heavy views turn out to rebind often, a separate cache can come later as its own step.

The header comment currently ends with "Non-CObject values convert to null", which would become false. It should say that an RDM UID gets the product asset for its device type id in the same way, and that any other value converts to null.

For an example, take a UID whose `DeviceTypeId` is 0x1A, with a product asset named "…_AB12-001A.svg" under the products folder. `ExtractIds` on that path gives ("AB12", "001A"), and "001A" equals the formatted id. So the new method returns that asset's image when the UID is bound directly. Today the same binding returns null. A device carrying that UID returns the same asset under both the old and new code. For a UID with type id 0x2B and no asset ending in "-002B", both the device path and the new UID path fall back to the spotlight icon.

Edge cases are mostly inherited. Asset names must still use uppercase hex, because the regex only accepts `[A-Z0-9]`, and that is unchanged. Groups still borrow the first item's image through the cache. A device whose "RdmUid" entry is missing or of the wrong type fails on the cast exactly as before. I'm not adding handling for that here, since that is a separate concern.

A test should pin down several things. A `Device` still maps to the same image, and the cache still returns the same instance for it. An `RdmUid` whose type id matches an asset yields that asset, and one with no match yields the default spotlight image. A string, an integer or null still convert to null. `ConvertBack` keeps throwing.

@@ -3,7 +3,9 @@
  * fixed icons, and a uniform group borrows the image of its first item. A device gets the product
  * asset whose file name carries its RDM device type id, or the default spotlight icon if none
  * matches. Results sit in a static dictionary shared by every converter instance, so later lookups
- * of the same object reuse the stored image. Non-CObject values convert to null.
+ * of the same object reuse the stored image. A bare RdmUid gets the product asset for its device
+ * type id in the same way, resolved on each call without going through that dictionary. Any other
+ * value converts to null.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -37,8 +39,17 @@
 
     protected IImage? GetDeviceImage(Device d)
     {
+        var rdmUid = (RdmUid)d["RdmUid"];
+        return this.GetProductImage(rdmUid);
+    }
+
+    /// <summary>
+    /// Loads the product asset for the device type id carried by <paramref name="rdmUid"/>, or the
+    /// default spotlight icon if no asset matches. The result is not cached.
+    /// </summary>
+    protected IImage? GetProductImage(RdmUid rdmUid)
+    {
         var productAssets = AssetLoader.GetAssets(VelvoVanDeviceIconUrl, null);
-        var rdmUid = (RdmUid)d["RdmUid"];
         var devIdString = rdmUid.DeviceTypeId.ToString("X4");
         // The asset's second id must equal the device type id as four uppercase hex digits, e.g.
         // 0x1A becomes "001A"; the first matching asset is taken.
@@ -77,12 +88,12 @@
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (value is not CObject cobject)
+        return value switch
         {
-            return null;
-        }
-
-        return this.GetImageForObject(cobject);
+            CObject cobject => this.GetImageForObject(cobject),
+            RdmUid rdmUid => this.GetProductImage(rdmUid),
+            _ => null
+        };
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
